Every paged list wrapper repeats the same pair of count properties, RecordCount and PageCount, with the same attribute mapping, so one rule about the response root is written out seven times. Only the client wrapper explains what happens when a count is missing or malformed, though this holds for all of them. We want the counts and their explanation stated once, so that they cannot drift apart and a new list needs only its own names and items. Type names, properties, implemented interfaces and the XML read or written must stay exactly as they are.

Each of the seven paged wrappers opens with the same two members: an int RecordCount mapped to the "RecordCount" attribute and an int PageCount mapped to the "PageCount" attribute. Nothing about them varies from class to class. The names, types, accessors and mapping strings are identical, which makes fourteen property declarations for what is really one fact: a list root carries two counts.

The cost is less in the typing than in the ways the copies can part company. The mapping name is a plain string, so a slip such as "Recordcount" in one copy compiles cleanly, and that wrapper then reports 0 while the other six go on working. A zero count is a believable value, so nobody would necessarily suspect the mapping. With a single declaration, that kind of slip breaks every list at once and gets noticed.

The documentation already shows the drift. PaginatedClientsList says that a missing attribute leaves 0 and that non-integer text throws during deserialization. The same holds for matters, employees and phone books, because they have the same int properties with the same mapping, yet their copies say nothing. Someone reading PaginatedMattersList has no hint that the behaviour is known and accepted. The comment belongs wherever the counts are declared, once.

I therefore put both counts into an abstract class, PaginatedListBase, and derive all seven wrappers from it. Each wrapper still names its IPaginatedList interface explicitly, with the same type argument as now. C# lets an inherited public property satisfy an interface member, so if the interface asks for the two counts, as it probably does, the inherited ones fulfil it without any forwarding code in the wrappers.

I considered going further and moving Items up as well, with a generic base. The wrappers themselves argue against that. The item element name is different in each one, and it is not always the type name: the document type wrapper maps "Documenttype" with a lowercase t. An attribute argument has to be a constant, so a generic base cannot supply that name per type argument. I would need an overridden property or runtime attribute overrides, and either is harder to follow than the few lines saved.

Since Items stays behind, the base has no use for a type parameter. A non-generic class is enough, and it gives the serializer one ordinary base type to map in place of seven constructed ones. What is left in each wrapper is exactly what distinguishes it: the root name, the type name and the item element. That is also what a person adding another list should have to think about.

The XML contract is the part I care most about preserving. XmlSerializer includes public read-write properties inherited from a base class and honours the mapping attributes placed on them, so the counts are still read from attributes on the root. Take the matter example: a ListMatter root with RecordCount="42" and PageCount="3" and twenty Matter children. Today it gives 42, 3 and twenty entries in Items, and after the change it gives the same three results, with the first two landing in inherited properties.

The failure cases carry over too. A ListEmployees root with RecordCount="5" and no PageCount gives 5 and 0 today, because nothing assigns the second int and it keeps its default. Under the base class the same int keeps the same default, so the result is again 5 and 0. A root with RecordCount="many" throws while being deserialized in both designs, since the property is still an int and the text still cannot be converted.

Writing should match as well, in case anything serializes these objects. The serializer handles base members before derived ones, and the counts already come before Items in every wrapper, so the order stays RecordCount then PageCount. The root and type attributes remain on the concrete classes, which keeps ListClient, ListDocumentTypes and the rest as they are. An xsi:type marker appears only when the runtime type differs from the declared one, and callers that name the concrete wrapper do not create that situation.

The base has to be public, because a public class cannot derive from a less accessible one. That adds one name to the models' public surface, which I accept. I make it abstract because an object with two counts and no items means nothing by itself, and no list root corresponds to it. For the same reason it gets no XmlRoot attribute; it is never meant to be the document being read.

Callers need no changes. The document search passes PaginatedDocumentsList and Document as type arguments to GetListAsync, and the document type listing returns a ClientResult of PaginatedDocumentTypesList. Both names survive, and both classes still implement the same interface over the same item type, so a constraint on that interface, which GetListAsync probably has, is still met. Reading or setting the counts through a concrete wrapper looks the same in source.

One difference can be observed through reflection: the two properties now report the base as their declaring type, and a lookup limited to declared members on a wrapper would no longer find them. I think it unlikely that anything does this with simple response models, but a quick search for such lookups is worthwhile before merging. Normal reflection, which includes inherited public properties, still finds both.

On comments, the explanation of a missing or malformed count moves with RecordCount into the base, where it covers every list. The base also gets a short summary saying why Items is not there, since that is the first thing a later reader would be tempted to pull up. The opening comment describes what is defined here, so it gains a sentence saying that the counts live in PaginatedListBase. The comments on individual Items properties remain accurate and stay put.

A test should deserialize a small document for each of the seven roots, with distinct non-zero values such as 42 and 3, and check both counts and the number of items; distinct values catch a swapped mapping. One further case should omit PageCount and expect 0, and another should use non-integer text and expect an exception. A serialization check on one wrapper, confirming that both counts appear as attributes on the expected root, would pin the remaining part of the contract.

@@ -4,26 +4,34 @@
  * PageCount attributes and collects the repeated item elements beneath it into Items, with no
  * wrapper element. For example, <ListMatter RecordCount="42" PageCount="3"> with twenty <Matter>
  * children yields RecordCount 42, PageCount 3 and twenty Items. The root names match those of the
- * List* collection types, which carry no count attributes.
+ * List* collection types, which carry no count attributes. The two counts are declared once, in
+ * PaginatedListBase, and each wrapper adds only its own names and Items.
  */
 using System.Collections.Generic;
 
 namespace PriraTor.Connectors.ZalsaRen.Affinity.Models
 {
-    [System.Xml.Serialization.XmlRootAttribute("ListClient")]
-    [System.Xml.Serialization.XmlTypeAttribute("ListClient")]
-    public class PaginatedClientsList : IPaginatedList<Client>
+    /// <summary>
+    /// Holds the two count attributes that every paged list root carries. Items stays in each
+    /// derived wrapper, because the name of the repeated item element differs between lists.
+    /// </summary>
+    public abstract class PaginatedListBase
     {
         /// <summary>
         /// Read from an attribute on the root element. A missing attribute leaves 0, and
-        /// non-integer text throws during deserialization.
+        /// non-integer text throws during deserialization. The same holds for PageCount.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("RecordCount")]
         public int RecordCount { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute("PageCount")]
         public int PageCount { get; set; }
+    }
 
+    [System.Xml.Serialization.XmlRootAttribute("ListClient")]
+    [System.Xml.Serialization.XmlTypeAttribute("ListClient")]
+    public class PaginatedClientsList : PaginatedListBase, IPaginatedList<Client>
+    {
         /// <summary>
         /// Each &lt;Client&gt; child becomes one entry, and child elements with any other name are
         /// not collected here.
@@ -35,14 +43,8 @@
 
     [System.Xml.Serialization.XmlRootAttribute("ListDocumentProfile")]
     [System.Xml.Serialization.XmlTypeAttribute("ListDocumentProfile")]
-    public class PaginatedDocumentProfilesList : IPaginatedList<DocumentProfile>
+    public class PaginatedDocumentProfilesList : PaginatedListBase, IPaginatedList<DocumentProfile>
     {
-        [System.Xml.Serialization.XmlAttributeAttribute("RecordCount")]
-        public int RecordCount { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute("PageCount")]
-        public int PageCount { get; set; }
-
         [System.Xml.Serialization.XmlElementAttribute("DocumentProfile",
         typeof(DocumentProfile))]
         public List<DocumentProfile> Items { get; set; }
@@ -50,14 +52,8 @@
     
     [System.Xml.Serialization.XmlRootAttribute("ListDocument")]
     [System.Xml.Serialization.XmlTypeAttribute("ListDocument")]
-    public class PaginatedDocumentsList : IPaginatedList<Document>
+    public class PaginatedDocumentsList : PaginatedListBase, IPaginatedList<Document>
     {
-        [System.Xml.Serialization.XmlAttributeAttribute("RecordCount")]
-        public int RecordCount { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute("PageCount")]
-        public int PageCount { get; set; }
-
         [System.Xml.Serialization.XmlElementAttribute("Document",
         typeof(Document))]
         public List<Document> Items { get; set; }
@@ -69,14 +65,8 @@
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("ListDocumentTypes")]
     [System.Xml.Serialization.XmlTypeAttribute("ListDocumentTypes")]
-    public class PaginatedDocumentTypesList : IPaginatedList<DocumentType>
+    public class PaginatedDocumentTypesList : PaginatedListBase, IPaginatedList<DocumentType>
     {
-        [System.Xml.Serialization.XmlAttributeAttribute("RecordCount")]
-        public int RecordCount { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute("PageCount")]
-        public int PageCount { get; set; }
-
         /// <summary>
         /// The item name is spelled "Documenttype" with a lowercase t, and matching is
         /// case-sensitive, so &lt;DocumentType&gt; children would not be collected.
@@ -88,14 +78,8 @@
     
     [System.Xml.Serialization.XmlRootAttribute("ListEmployees")]
     [System.Xml.Serialization.XmlTypeAttribute("ListEmployees")]
-    public class PaginatedEmployeesList : IPaginatedList<Employee>
+    public class PaginatedEmployeesList : PaginatedListBase, IPaginatedList<Employee>
     {
-        [System.Xml.Serialization.XmlAttributeAttribute("RecordCount")]
-        public int RecordCount { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute("PageCount")]
-        public int PageCount { get; set; }
-
         [System.Xml.Serialization.XmlElementAttribute("Employee",
         typeof(Employee))]
         public List<Employee> Items { get; set; }
@@ -107,14 +91,8 @@
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("ListMatter")]
     [System.Xml.Serialization.XmlTypeAttribute("ListMatter")]
-    public class PaginatedMattersList : IPaginatedList<Matter>
+    public class PaginatedMattersList : PaginatedListBase, IPaginatedList<Matter>
     {
-        [System.Xml.Serialization.XmlAttributeAttribute("RecordCount")]
-        public int RecordCount { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute("PageCount")]
-        public int PageCount { get; set; }
-
         [System.Xml.Serialization.XmlElementAttribute("Matter",
         typeof(Matter))]
         public List<Matter> Items { get; set; }
@@ -122,14 +100,8 @@
 
     [System.Xml.Serialization.XmlRootAttribute("ListPhoneBook")]
     [System.Xml.Serialization.XmlTypeAttribute("ListPhoneBook")]
-    public class PaginatedPhoneBooksList : IPaginatedList<Models.PhoneBook>
+    public class PaginatedPhoneBooksList : PaginatedListBase, IPaginatedList<Models.PhoneBook>
     {
-        [System.Xml.Serialization.XmlAttributeAttribute("RecordCount")]
-        public int RecordCount { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute("PageCount")]
-        public int PageCount { get; set; }
-
         /// <summary>
         /// PhoneBook implements IXmlSerializable, so each &lt;PhoneBook&gt; child is parsed by its
         /// ReadXml and not by attribute mapping.
